The tests for the map's pins, the map modes and the fish species picker only ever switch something on. A pin is toggled once, a mode with layers is picked and kept, a species is tapped once and returned. If a second tap did nothing, or the layers of the previous mode stayed on the map, every one of these tests would still pass.

Please cover the way back too: a pin or species that is switched off again must be gone from the result, and returning to the first map mode must take the other mode's layers off the map. The existing checks should all stay.

What these tests have in common is that each one makes a choice and stops there. The map settings case toggles `EntityType.Gauge` once, presses Done and expects a list with that one entry. The quick action case toggles gauges once and checks the pin and the red indicator. The species picker case toggles the first row and goes back. The mode case picks `charts` and checks that its layers arrive. None of them takes a choice back.

That matters because the commands involved are named as toggles. `ToggleSelectCommand`, `ToggleGauges` and `ToggleItemSelectedCommand` promise two directions, and a version of any of them that only ever added would satisfy the present assertions. For a user that would be an annoying fault: pins that cannot be cleared, or a species that stays in a selection after it is tapped off.

For the map settings I want a case where something is left over after the undo. Toggling `Gauge` twice and expecting an empty list would be the shortest form, but an empty list is also what a screen that ignored every toggle would store, since it opens on a new `MapDataSettings`. So I toggle `Gauge` on, `BodyOfWater` on, and `Gauge` off, and expect exactly `BodyOfWater`. Today's single toggle gives `Gauge` alone. With the three toggles, an add-only command would store at least `Gauge` and `BodyOfWater` and fail, and one that ignored input would store nothing and fail as well.

That case goes into its own test and not onto the end of the long one, which already walks through much of the map. It still goes through `OpenMapAsync` first, because that waits for the active mode to be `m1`. I think loading a mode probably touches the same settings, so having it settled before the settings screen opens keeps the stored pins down to what Done writes. I am assuming `BodyOfWater` is a pin type this screen accepts, which seems likely but should be confirmed on the first run.

The quick action is simpler, since the test already holds a state worth undoing. After the first toggle the pin is in `map.MapDataSettings.Pins` and the toolbar item shows its red indicator. A second run of the same command should take the pin out and put the indicator off. I check both, because the stored pin and the button's appearance are separate pieces of state, and a stale indicator next to a removed pin is a mistake the pin check alone would miss. The toolbar item is looked up again through `ToolbarBy` for each check, as the present lines do, in case the bar is rebuilt after a toggle.

Going back to the first map mode needs a test of its own. In the existing case the map is left on `charts`, and the assertion that its layers equal `NauticalCharts` says nothing about what happens to them afterwards. The new case picks `charts`, confirms the same layer is there, then picks `m1` and expects `NauticalCharts` to be absent. Confirming the layer first is important, because without it the absence could simply mean that it never arrived.

The seed for that case spells out an empty layers list for `m1`. I could leave the settings off that mode, but then the test would also be deciding what a mode without any data settings means for layers already on the map, and I have no ground for settling that here. An explicit empty list is a clear instruction: this mode shows no layers. I assert that the charts layer is gone and not that the whole collection is empty, since the claim is about the other mode's layer lingering. Both modes are free, so the check that no POST goes to the map modes endpoint is worth repeating after the return trip.

Two tests now need to open the modes screen, wait for both modes, click one and wait for it to become active. Those steps sit inline in the existing test with `charts` written into them twice. I move them into a small private helper that takes the id, and the existing test calls it with `charts`. The order and the waits are the same as now, so that test loses nothing. The helper keeps the wait for exactly two modes, and its summary says so, because a seed with another number would leave it waiting in vain.

On the second visit the helper may meet either of two situations: the first modes screen has closed and a new one opens, or it is still the current screen. The wait is on the current screen being a `MapModesViewModel` with two modes, so both lead to a usable screen. The discarded task is kept as it is for the same reason as today, since the helper waits on the active mode and not on the screen's own completion.

The species picker needs the most setup: a fishing region, a navigation call with a result type, a poll for the rows, the taps and the back command. Copying that for one more tap sequence would bury the difference, so the body becomes a helper that takes row positions to tap in turn and returns the result. The existing test turns into a tap on row 0 and still expects `pike` alone. The new one taps 0, 1 and 0 again.

For that second test the region has to answer two species. I override just that answer through `SeedJson`, which leaves the shared seed alone. The second species is `zander` because, with titles Pike and Zander, the row order is the same whether the picker keeps the server's order or sorts by title. The expected result is a single entry with id `zander`. If the second tap on row 0 did not deselect, the result would hold both species and `Single` would throw. If it cleared everything, `Single` would throw on an empty result.

The poll has to change with this. At present it stops as soon as any selectable row exists, which is enough for one tap on the first row but could index past the end if rows arrive one by one. Waiting until the row count exceeds the highest tapped position handles both tests: for a single tap on 0 it stops at one row, as it does now, and for 0, 1, 0 it waits for two. The limit of 300 rounds at 100 ms stays, since this list can be slow to arrive.

I take the rows into an array once and tap from it. If the picker moves selected species to the top, a fresh lookup by position would hit a different species on the third tap. Holding on to the row assumes the picker toggles the item it is handed or matches it by id, which is probably how it works; if it replaces row objects on every toggle, this is the place to look when the test fails.

I leave one thing out on purpose. Going back from the picker with nothing selected is a fair question, but whether that yields an empty result or none at all is a separate decision, and both species cases here end with exactly one species so that neither depends on it.

@@ -128,6 +128,22 @@
     }
 
     [Fact]
+    public async Task MapSettingsStoreOnlyThePinsStillToggledOn()
+    {
+        using var app = RunningApp.Start(MapSeed);
+        await OpenMapAsync(app);
+
+        // Two pin types go on and the first comes off again, so only the second is left when Done
+        // stores the settings.
+        var settings = await app.Open<DiscoverMapSettingsViewModel, MapDataSettings>(new MapDataSettings());
+        settings.ToggleSelectCommand.Execute(EntityType.Gauge);
+        settings.ToggleSelectCommand.Execute(EntityType.BodyOfWater);
+        settings.ToggleSelectCommand.Execute(EntityType.Gauge);
+        await settings.DoneCommand.ExecuteAsync();
+        Assert.Equal(new[] { EntityType.BodyOfWater }, app.Resolve<IPreferences>().MapSettings.Pins);
+    }
+
+    [Fact]
     public async Task WeatherLayersStayLockedForAnUnpaidUser()
     {
         using var app = RunningApp.Start(MapSeed);
@@ -178,6 +194,21 @@
         { "id": "mine", "name": "Mine", "isFree": false, "identityId": "u1" } ]
     }
     """;
+
+    /// <summary>
+    /// Opens the map modes screen from the map, picks the mode with the given id and waits until it
+    /// is the active one. The seed must hold exactly two modes, or the wait for them cannot succeed.
+    /// </summary>
+    private static async Task PickMapModeAsync(RunningApp app, DiscoverMapViewModel map, string id)
+    {
+        // The modes screen's task is discarded; the wait covers both the screen opening and both
+        // seeded modes loading.
+        _ = map.ShowMapModesCommand.ExecuteAsync();
+        await app.Until(() => app.Screen is MapModesViewModel modes && modes.DiscoverMapModes.Count == 2);
+        var modes = (MapModesViewModel)app.Screen;
+        await modes.MapModeClickCommand.ExecuteAsync(modes.DiscoverMapModes.Single(m => m.Id == id));
+        await app.Until(() => map.MapModesSettings.ActiveMapMode.Id == id);
+    }
 
     [Fact]
     public async Task PickingAFreeMapModeMakesItTheMaps()
@@ -198,13 +229,7 @@
         // Before switching, the left bar holds only the search and layers buttons, in that order.
         Assert.Equal(new[] { "search", "layers" }, toolbars.LeftToolbarItems.Select(i => i.Id));
 
-        // The modes screen's task is discarded; the wait covers both the screen opening and both
-        // seeded modes loading.
-        _ = map.ShowMapModesCommand.ExecuteAsync();
-        await app.Until(() => app.Screen is MapModesViewModel modes && modes.DiscoverMapModes.Count == 2);
-        var modes = (MapModesViewModel)app.Screen;
-        await modes.MapModeClickCommand.ExecuteAsync(modes.DiscoverMapModes.Single(m => m.Id == "charts"));
-        await app.Until(() => map.MapModesSettings.ActiveMapMode.Id == "charts");
+        await PickMapModeAsync(app, map, "charts");
         // Picking charts makes it the active mode and applies its data settings' layers to the map
         // view, where they show as the nautical charts layer.
         Assert.Equal(new[] { MapLayerType.NauticalCharts }, map.MapViewModelComponent.Layers);
@@ -219,6 +244,33 @@
         await ((IMvxAsyncCommand)toolbars.ToolbarBy(MapQuickMenuOption.ToggleGauges).Command).ExecuteAsync();
         Assert.Contains(EntityType.Gauge, map.MapDataSettings.Pins);
         Assert.True(toolbars.ToolbarBy(MapQuickMenuOption.ToggleGauges).Appearance.Style.ShowRedIndicator);
+
+        // The same toggle a second time takes the pin out again and puts the indicator off.
+        await ((IMvxAsyncCommand)toolbars.ToolbarBy(MapQuickMenuOption.ToggleGauges).Command).ExecuteAsync();
+        Assert.DoesNotContain(EntityType.Gauge, map.MapDataSettings.Pins);
+        Assert.False(toolbars.ToolbarBy(MapQuickMenuOption.ToggleGauges).Appearance.Style.ShowRedIndicator);
+    }
+
+    [Fact]
+    public async Task PickingTheFirstMapModeAgainTakesTheOtherModesLayersOffTheMap()
+    {
+        // Both modes name their layers, the first an empty list, so that switching back has a
+        // definite setting to apply.
+        using var app = RunningApp.Start("""
+        {
+          "/api/mapmodes/": [
+            { "id": "m1", "name": "Fishing", "isFree": true, "identityId": "other", "dataSettings": { "layers": [] } },
+            { "id": "charts", "name": "Charts", "isFree": true, "identityId": "other", "dataSettings": { "layers": [1] } } ]
+        }
+        """);
+        var map = await MapsAndFishingDataTests.OpenMapAsync(app);
+
+        await PickMapModeAsync(app, map, "charts");
+        Assert.Equal(new[] { MapLayerType.NauticalCharts }, map.MapViewModelComponent.Layers);
+
+        await PickMapModeAsync(app, map, "m1");
+        Assert.DoesNotContain(MapLayerType.NauticalCharts, map.MapViewModelComponent.Layers);
+        Assert.DoesNotContain(app.Api.Requests, r => r.StartsWith("POST /api/mapmodes"));
     }
 
     [Fact]
@@ -572,6 +624,26 @@
     public async Task FishSpeciesSelectorReturnsThePickedSpecies()
     {
         using var app = RunningApp.Start(Seed);
+
+        Assert.Equal("pike", (await PickSpeciesAsync(app, 0)).Single().Id);
+    }
+
+    [Fact]
+    public async Task FishSpeciesSelectorLeavesOutASpeciesToggledOffAgain()
+    {
+        using var app = RunningApp.Start(Seed);
+        app.Api.SeedJson("""{ "/api/v1/FishSpeciesByUserLocation": { "status": 0, "result": [ { "id": "pike", "title": "Pike" }, { "id": "zander", "title": "Zander" } ] } }""");
+
+        // Both species go on, then pike comes off again.
+        Assert.Equal("zander", (await PickSpeciesAsync(app, 0, 1, 0)).Single().Id);
+    }
+
+    /// <summary>
+    /// Signs in, opens the species picker with nothing selected, taps the rows at the given
+    /// positions in turn and goes back; returns the selection the picker closes with.
+    /// </summary>
+    private static async Task<IEnumerable<RenvaRex.Core.Models.Common.IdDescription<string>>> PickSpeciesAsync(RunningApp app, params int[] taps)
+    {
         await app.SignInAsync();
         // The picker needs the fishing region for its species list.
         app.Resolve<IPreferences>().FishingRegion = new RenvaRex.Core.Models.Locations.FishingRegionModel { Latitude = 59.5, Longitude = 10.5, Radius = 50 };
@@ -582,12 +654,17 @@
             RenvaRex.Core.ViewModels.FishSpecies.FishSpeciesPickerViewModel.Parameters, IEnumerable<RenvaRex.Core.Models.Common.IdDescription<string>>>(
             new RenvaRex.Core.ViewModels.FishSpecies.FishSpeciesPickerViewModel.Parameters { SelectedFishSpecies = new List<RenvaRex.Core.Models.Common.IdDescription<string>>() });
         var picker = (RenvaRex.Core.ViewModels.FishSpecies.FishSpeciesPickerViewModel)app.Screen;
-        for (var i = 0; i < 300 && !picker.Items.OfType<RenvaRex.Core.Lists.Items.FishSpecies.SelectableFishSpeciesListItem>().Any(); i++)
+        // Waits until there is a row for every tapped position.
+        for (var i = 0; i < 300 && picker.Items.OfType<RenvaRex.Core.Lists.Items.FishSpecies.SelectableFishSpeciesListItem>().Count() <= taps.Max(); i++)
             await Task.Delay(100);
-        await picker.ToggleItemSelectedCommand.ExecuteAsync(picker.Items.OfType<RenvaRex.Core.Lists.Items.FishSpecies.SelectableFishSpeciesListItem>().First());
-        // Back closes the picker and returns the toggled selection, here only pike.
+        // The rows are taken once, so a position means the same species on every tap even if the
+        // picker reorders its list.
+        var rows = picker.Items.OfType<RenvaRex.Core.Lists.Items.FishSpecies.SelectableFishSpeciesListItem>().ToArray();
+        foreach (var tap in taps)
+            await picker.ToggleItemSelectedCommand.ExecuteAsync(rows[tap]);
+        // Back closes the picker and returns the species still toggled on.
         await picker.BackCommand.ExecuteAsync();
 
-        Assert.Equal("pike", (await picking).Single().Id);
+        return await picking;
     }
 }
